A user's effective roles are available only as one merged list, AllRoles, which combines roles assigned directly with roles that come from the user's positions. Subtracting the direct roles does not recover the second group, because a role held both ways disappears. An administrator who withdraws a direct role therefore cannot tell whether the user keeps it through a position. User should offer PositionRoles: the distinct roles held through positions, ordered by name, including those also assigned directly, and kept current like AllRoles. Contents, order and updating of AllRoles must stay as they are.

The class already knows both sources of a user's roles, but AllRoles only lets the combined answer out. GetAllRolesRawCollection puts the direct roles into resultRoles, then walks Positions and every position's Roles into the same set. After that, nothing in the result says which source a role came from. The knowledge exists for the length of one loop and is then thrown away, and that is the gap I want to close.

It matters because the obvious workaround is wrong. Take a user with the role Editor assigned directly and one position that carries Approver and Editor. AllRoles yields Approver and Editor. A caller who removes the direct roles from that list is left with Approver alone and concludes that Editor comes only from the direct assignment. Withdrawing it then appears to take Editor away, while the position still grants it. With the new property the same user gives Approver and Editor from PositionRoles, so the overlap is plain.

The meaning has to be settled first. One reading is "roles held only through positions", another is "roles held through positions, whatever else is true". I choose the second. The first can be had from the second by leaving out the direct roles, but the second cannot be had from the first. It also answers the practical question directly: if a role is in PositionRoles, taking away the direct assignment does not remove it from the user.

A caller could walk Positions and collect the roles by hand, but would then have to repeat the removal of duplicates, the ordering and, worst, the change tracking. AllRoles already shows how this class handles that: a calculated collection member with a derive method, a subscribe method and a weakly referenced field. I follow the same shape, so EnsureCalculatedCollectionMember is called with the same kinds of arguments and the property name comes from nameof. A plain method returning a snapshot would be shorter, but it would go stale in any view that stays open.

For the contents, I move the walk over positions into GetPositionRolesRawCollection, and GetAllRolesRawCollection merges its result with UnionWith. Keeping two copies of the nested loop would let the two properties drift apart over what counts as a position role. The helper fills its own HashSet, so a role carried by two positions appears once in PositionRoles, just as it does in the merged list.

AllRoles must not shift because of this. Direct roles still go into the set first and position roles follow in the order in which the positions are walked, so every role first enters the set at the same point as before. That matters for roles sharing a name: OrderBy is a stable sort, so ties fall back on the order of the incoming sequence. For the example user, AllRoles is still Approver and then Editor.

The publishers need the same care. SubscribeAllRoles today lists Roles, Positions, each position's Roles, and a MemberProxy on Name for every role in the result, because the result is sorted by name. PositionRoles depends on all of that except the direct Roles collection. I put the common part into GetPublishersPositionRoles, which takes the result roles as a parameter, since the two properties need name proxies for different sets.

With the example user, SubscribeAllRoles now produces five publishers: Roles, Positions, the single position's Roles, and proxies for Approver and Editor. After the change it produces the same five in the same order, with Roles placed at the head and the shared part appended. SubscribePositionRoles produces four, the same list without Roles. Leaving Roles out is deliberate, because a direct assignment can never alter which roles the positions carry.

The empty cases fall out without special handling. A user with direct roles and no positions gets an empty PositionRoles, and its only publisher is Positions, which is enough to notice the first position being assigned. A position without roles adds nothing to the contents, but its Roles collection is still among the publishers, so a role added to it later is covered. I assume the members factory asks for the publishers again when the value is recalculated; AllRoles already relies on that for newly added positions, so the new property is probably no worse off, but it is worth confirming.

The backing field is a WeakReference like the one behind AllRoles, so the same caution applies: whoever wants to follow changes probably has to hold on to the collection. I keep that instead of a strong reference, because a second calculated collection on the same object with a different lifetime would be a surprise. The cost is modest: working out AllRoles now fills one extra small set before the merge.

One limit concerns callers. UserOptions and UserNotificationOptions hand the user out as IUser, and this change adds the property to the User class only. Code holding an IUser needs the concrete type, or a binding that looks at the runtime object, until the interface declares it too. Adding it there is a natural follow-up, but it would oblige any other implementation of IUser to supply the member, so it should be decided separately. Nothing that existing callers use changes its signature.

A test should start from the overlapping user: PositionRoles holds Approver and Editor in that order, and AllRoles holds the same two. Removing the direct Editor should leave both lists as they are. Two positions sharing a role should give it once, and a user without positions should give an empty PositionRoles while AllRoles still shows the direct roles. For updating, a test should add a role to an already assigned position, assign a further position, and rename a role so that the order flips, checking PositionRoles after each step. I would also fix the order of two equally named roles in AllRoles, since the merge is one of the two existing paths that I rearrange.

@@ -5,7 +5,8 @@
  * notification values are obtained from the registry's members factory, each together with the
  * publishers whose changes it depends on. Delete and the IsAdministrator setter guard against
  * removing the current user or the last administrator. Creating a toast message first trims the
- * oldest unpinned toasts so that at most 25 unpinned ones remain.
+ * oldest unpinned toasts so that at most 25 unpinned ones remain. AllRoles merges the direct roles
+ * with those held through positions; PositionRoles gives the latter on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
         /// </summary>
         private ICalculatedMember<string> _displayName;
         private ICalculatedMember<string> _fullName;
+        private WeakReference<ICalculatedCollectionMember<IRole>> _positionRolesMember;
         private WeakReference<IStoredCollectionMember<IPosition>> _positionsMember;
         private WeakReference<IStoredCollectionMember<IRole>> _rolesMember;
         private ICalculatedMember<string> _shortDisplayName;
@@ -338,6 +340,15 @@
             MembersFactory.EnsureCalculatedCollectionMember(ref _allRolesMember, this,
                 DeriveAllRoles, SubscribeAllRoles, nameof(AllRoles)).Collection;
 
+        /// <summary>
+        /// Calculated collection of the roles held through Positions, whether or not the same role
+        /// is also assigned directly. Example: with Editor assigned directly and a position that
+        /// carries Approver and Editor, this gives Approver and Editor.
+        /// </summary>
+        public IModelCollection<IRole> PositionRoles =>
+            MembersFactory.EnsureCalculatedCollectionMember(ref _positionRolesMember, this,
+                DerivePositionRoles, SubscribePositionRoles, nameof(PositionRoles)).Collection;
+
         public bool IsAdministrator
         {
             get => Data.IsAdministrator;
@@ -652,21 +663,50 @@
         }
 
         /// <summary>
+        /// The deduplicated roles of all positions, ordered by Name.
+        /// </summary>
+        private IEnumerable<IRole> DerivePositionRoles()
+        {
+            return GetPositionRolesRawCollection().OrderBy(role => role.Name);
+        }
+
+        /// <summary>
         /// The publishers handed to the calculated AllRoles member: the direct Roles and Positions
         /// collections, every position's Roles collection, and a Name proxy for each role currently
         /// in the result, since the result is ordered by Name.
         /// </summary>
         private IList<IPublisher> SubscribeAllRoles()
         {
-            IEnumerable<IRole> allRolesRawResultCollection = GetAllRolesRawCollection();
-
             var publishers = new List<IPublisher>
             {
-                Roles,
+                Roles
+            };
+            publishers.AddRange(GetPublishersPositionRoles(GetAllRolesRawCollection()));
+
+            return publishers;
+        }
+
+        /// <summary>
+        /// The publishers handed to the calculated PositionRoles member. The direct Roles
+        /// collection is left out, since it has no influence on the roles of the positions.
+        /// </summary>
+        private IList<IPublisher> SubscribePositionRoles()
+        {
+            return GetPublishersPositionRoles(GetPositionRolesRawCollection());
+        }
+
+        /// <summary>
+        /// The publishers common to AllRoles and PositionRoles: the Positions collection, every
+        /// position's Roles collection, and a Name proxy for each of the given result roles.
+        /// </summary>
+        private IList<IPublisher> GetPublishersPositionRoles(IEnumerable<IRole> resultRoles)
+        {
+            var publishers = new List<IPublisher>
+            {
                 Positions
             };
             publishers.AddRange(Positions.Select(position => position.Roles));
-            publishers.AddRange(allRolesRawResultCollection.Select(role => new MemberProxy(role, nameof(role.Name))));
+            publishers.AddRange(resultRoles.Select(role => new MemberProxy(role, nameof(role.Name))));
 
             return publishers;
 
@@ -684,6 +724,18 @@
             {
                 resultRoles.Add(role);
             }
+
+            resultRoles.UnionWith(GetPositionRolesRawCollection());
+
+            return resultRoles;
+        }
+
+        /// <summary>
+        /// The roles of all positions, each role once even when several positions carry it.
+        /// </summary>
+        private IEnumerable<IRole> GetPositionRolesRawCollection()
+        {
+            var resultRoles = new HashSet<IRole>();
 
             foreach (var position in Positions)
             {
